While the heroes for a replayed fight are loading, the play-again and watch-again buttons still look live and accept clicks, so an impatient player can start several loads of the same fight. Both buttons should be visibly unavailable until loading finishes, and usable whenever the panel opens.

Both replay handlers call LoadFlightHero with _data and add DotaModule only in its callback. Between the click and the callback, nothing in these handlers tells the player that a load is running, and nothing stops another click. If the player clicks again twice before the first load completes, the handler runs twice, so LoadFlightHero is called twice and each callback that arrives calls AddAdditionalModule for DotaModule. Whether the module manager tolerates the repeat still has to be checked, but the panel should not ask for it.

I prefer disabling the buttons to keeping a private busy flag. A flag would swallow the second click but leave the button looking live, which is half of the problem. These are NGUI UIButtons, whose isEnabled turns off the collider and applies the disabled colour, so one property covers both the input and the feedback. The two buttons have to switch together, because either one starts a load of the same _data. I leave close and exit alone, so the player is not trapped while waiting.

With the new behaviour, the first click on again sets both buttons to false before the load begins, and a second click does not reach the handler: one load, one module added. The callback sets them back to true just before it adds the module. Setting false ahead of LoadFlightHero also keeps the order right if the callback fires immediately.

Two edge cases matter. The watch-again path sends DOTA_CLEAR_UI first, which probably closes this panel, so the callback may run after the object is destroyed; the helper therefore returns early in that case and the module is still added. A load that never calls back would leave the buttons disabled, so _Init enables them each time it runs. A test should pin down that both buttons are disabled during a pending load started from either one, that both return once it completes, and that a fresh _Init restores them.

@@ -140,6 +140,8 @@
     #region API methods
     protected override void _Init()
 	{
+		// A load that never finished must not leave the buttons disabled on the next opening.
+		_SetReplayButtonsEnabled(true);
 		Pool.GetComponent<UIEventListener>(close).onClick += _OnClickClose;
 		Pool.GetComponent<UIEventListener>(again).onClick += _OnClickAgain;
 		Pool.GetComponent<UIEventListener>(btnLookAgain).onClick += _OnClickLookAgain;
@@ -188,8 +190,10 @@
     {
         Facade.Instance.SendNotification("DOTA_CLEAR_UI");
         Basic.Managers.ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
+        _SetReplayButtonsEnabled(false);
         VersionHelper.instance.LoadFlightHero(_data, () =>
         {
+            _SetReplayButtonsEnabled(true);
             Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
         });
     }
@@ -199,10 +203,23 @@
         Audio.PlayClickOk();
         // The module is added with the same _data once the hero load completes; until then nothing
         // new starts.
+        _SetReplayButtonsEnabled(false);
         VersionHelper.instance.LoadFlightHero(_data,()=>
         {
+            _SetReplayButtonsEnabled(true);
             Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
         });
+    }
+
+    /// <summary>
+    /// Switches both buttons that start a hero load. The load callback may arrive after the panel
+    /// has been destroyed, in which case there is nothing left to switch.
+    /// </summary>
+    private void _SetReplayButtonsEnabled(bool isEnabled)
+    {
+        if (this == null) return;
+        again.isEnabled = isEnabled;
+        btnLookAgain.isEnabled = isEnabled;
     }
 
     private void _OnClickClose(GameObject go)
